A wizard page does its work in Execute, but the user has no way to start that work again from the page, for example to repeat a detection after fixing something outside the wizard. The shared page base should offer a bindable command for this, available only on pages that declare their work repeatable and never while the page is busy. During a repeated run the page should count as busy, and Next and Back should be unavailable. If the run fails, the user should see the reason and be able to try again. Pages that declare nothing must behave as they do today.

The base class already has most of what a repeatable page needs. There is an overridable Execute with an empty body, a Busy flag that by the header's own account disables cancelling and shows the wait cursor, and an internal _executeCommand field sitting beside the fields for Next, Back and Cancel. What is missing is the piece joining them: the header describes Execute only as something pages override, and nothing there gives the view a way to trigger it.

That matters because the work pages do depends on the machine's state. I know that the detection page, the client path page and the install progress page override Execute. A scan that ran before the user closed a program or restored a folder is stale afterwards, and a button on the page is the natural remedy. The base is the right home, since otherwise each page would invent its own command and its own rules about overlapping runs.

So I give the class an ExecuteCommand, created on first access and kept in _executeCommand, the same way the Next and Back commands are built. I keep the RelayCommand call in the shape already used here, a plain parameterless lambda for the action and another for the condition. The method behind it is therefore async void, which is acceptable for something that acts as a UI event handler, provided it deals with failures itself.

The first decision is which pages get it. Enabling the command everywhere is simpler, but the summary on Execute mentions running installs, and repeating an install is not obviously safe. I therefore add a virtual CanExecute that returns false. A page whose work can be repeated overrides it, and can compute the answer from current state, just as CanMoveToPreviousPage is read afresh each time the command is queried. No existing page gains a live command by accident.

The second decision is how to know a run is in progress. Busy alone is tempting, but it is a public flag that pages set themselves, and an override may clear it before its last step. A separate IsExecuting, with a private setter, records exactly the span of a run started by the command. The command's condition is then CanExecute together with neither Busy nor IsExecuting, so it also refuses to start while the page is busy for some other reason.

Next and Back need attention too. Today their conditions are just CanMoveToNextPage and CanMoveToPreviousPage, with no regard for work in progress. Take a page whose CanMoveToNextPage is true while a repeated scan is under way: the present condition yields true, so the user could leave with half-refreshed results. With the extra IsExecuting check it becomes true and not true, which is false. Once the run ends, it is true and not false, so Next is available again.

I deliberately test IsExecuting there rather than Busy. Adding Busy to those conditions would change what pages get today whenever they set the flag during their ordinary automatic work, and nobody has asked for that. IsExecuting can only become true through the new command, so for a page that leaves CanExecute at false the extra term is always true and the result equals the old one. Only the commands are gated, so an Execute override that calls MoveToNextPage directly still gets through.

Cancel needs no extra term. The run sets Busy to true before awaiting Execute, and Busy is what disables cancelling. If a page clears Busy partway because it is content to be cancelled from then on, I would rather respect that than overrule it. The same flag also gives the user the wait cursor without any extra code in the page.

Failure is the part most easily got wrong. An exception escaping an async void method ends up unhandled on the dispatcher, which would normally bring the whole setup down, a poor answer to pressing a retry button. So I catch it, restore the state, and only then pass it to a virtual OnExecuteFailed. The default shows the exception's message in an error box with the page's DisplayName as the caption, and a page with a better place for errors can override it.

As an example, suppose a page returns true from CanExecute and its Execute throws an IOException with the message "Folder is in use". At the moment there is no command to press at all. With the new one, Busy and IsExecuting go to true, the exception is held, both flags return to false, and a box reading "Folder is in use" appears. Because the reset comes before the box, the wait cursor is not hanging over the dialog, and the command is available for another attempt as soon as the box closes.

Clearing Busy has a subtlety of its own. Setting it also touches the cursor override, which I expect to apply to the whole application. If an override clears Busy, moves on, and the next page starts its own work, an unconditional reset here would wipe that page's wait cursor. I therefore reset Busy only if it is still true. A page that navigates from inside Execute without clearing Busy first can still hit this, so such a page should clear it before moving.

There is also the matter of buttons refreshing. A run may finish with no mouse or keyboard activity, and WPF generally re-asks commands for their state only on such activity. The IsExecuting setter therefore calls CommandManager.InvalidateRequerySuggested after raising its notification. This assumes RelayCommand listens to the command manager, which it probably does but which still has to be checked; if it does not, the buttons would lag until something else refreshes them.

Two limits are worth stating in the comments. A direct call to Execute, which is probably how the container starts a page's work on arrival, does not set IsExecuting. If a page does long work there without setting Busy, its CanExecute has to say no in the meantime. And the run method repeats the condition before doing anything, so an invocation that bypasses the command's own check, or arrives just after the state changes, is dropped instead of starting an overlapping run.

Tests can use a small page whose Execute awaits a TaskCompletionSource. With CanExecute left at its default, ExecuteCommand must refuse and Next must follow CanMoveToNextPage alone. With it overridden to true, starting the command must set Busy and IsExecuting, disable ExecuteCommand, Next and Back, and ignore a second invocation; completing the source must undo all of that. A faulted source must reach an overridden OnExecuteFailed exactly once, with both flags already false when it is called.

@@ -3,11 +3,13 @@
  * actions, and this class wraps them as lazily created RelayCommands for the view to bind. It also
  * provides a Busy flag that disables cancelling and shows the wait cursor, a Cancel that asks for
  * confirmation and then closes the main window, an overridable Execute that does nothing by
- * default, and change notification.
+ * default, an ExecuteCommand that lets the user repeat that work on pages that allow it, and
+ * change notification.
  */
 using Pelviria.ClientSetup.Classes;
 using BrisaTro.Classes;
 using Pelviria.WPF.Framework.Commands;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +32,7 @@
         internal RelayCommand _cancelCommand;
         internal RelayCommand _executeCommand;
         private bool _busy;
+        private bool _isExecuting;
 
         #endregion // Fields
 
@@ -103,6 +106,94 @@
         {
         }
 
+        /// <summary>
+        /// Whether the user may start Execute again from the page. Off by default, because work
+        /// such as an install is not always safe to repeat; pages that can repeat their work
+        /// override it. A page that does long work without setting Busy must return false meanwhile.
+        /// </summary>
+        public virtual bool CanExecute
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True while a run started through ExecuteCommand is in progress. A direct call to Execute
+        /// does not set it.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+            private set
+            {
+                if (value == _isExecuting)
+                    return;
+
+                _isExecuting = value;
+                OnPropertyChanged("IsExecuting");
+                // A run can end without any user input, so ask WPF to query the commands again
+                // instead of leaving the buttons disabled until the next click or key press.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public ICommand ExecuteCommand
+        {
+            get
+            {
+                if (_executeCommand == null)
+                {
+                    _executeCommand = new RelayCommand(() => this.RunExecute(), () => CanRunExecute);
+                }
+
+                return _executeCommand;
+            }
+        }
+
+        private bool CanRunExecute
+        {
+            get { return CanExecute && !Busy && !IsExecuting; }
+        }
+
+        private async void RunExecute()
+        {
+            // Checked again here so that an invocation arriving late never overlaps a run.
+            if (!CanRunExecute)
+                return;
+
+            Exception failure = null;
+            IsExecuting = true;
+            Busy = true;
+            try
+            {
+                await Execute();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // The page may have cleared Busy itself and moved on; clearing it again would
+                // take the wait cursor away from the page that is working now.
+                if (Busy)
+                    Busy = false;
+                IsExecuting = false;
+            }
+
+            // Reported only after the reset, so the wait cursor does not cover the message.
+            if (failure != null)
+                OnExecuteFailed(failure);
+        }
+
+        /// <summary>
+        /// Called when a run started through ExecuteCommand throws. Shows the message by default;
+        /// pages with their own place for errors can override it.
+        /// </summary>
+        protected virtual void OnExecuteFailed(Exception failure)
+        {
+            MessageBox.Show(failure.Message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion // Execute Command
 
         #region Move Command
@@ -116,7 +207,7 @@
                     // The can-execute lambda reads CanMoveToPreviousPage each time it is queried,
                     // so derived pages can compute the answer from current state instead of a
                     // stored value.
-                    _movePreviousCommand = new RelayCommand(() => this.MoveToPreviousPage(), () => CanMoveToPreviousPage);
+                    _movePreviousCommand = new RelayCommand(() => this.MoveToPreviousPage(), () => CanMoveToPreviousPage && !IsExecuting);
                 }
 
                 return _movePreviousCommand;
@@ -129,7 +220,7 @@
             {
                 if (_moveNextCommand == null)
                 {
-                    _moveNextCommand = new RelayCommand(() => this.MoveToNextPage(), () => CanMoveToNextPage);
+                    _moveNextCommand = new RelayCommand(() => this.MoveToNextPage(), () => CanMoveToNextPage && !IsExecuting);
                 }
 
                 return _moveNextCommand;
